Event remaining-time texts can only show days, hours, minutes and seconds as separate values, so wording such as "27h left" is impossible for events lasting over a day. Let these texts use {4} for the total whole hours left, while existing texts keep rendering exactly as today.

The formatter passes string.Format four values in a fixed order: RestDay, RestHour, RestMin and RestSec. The hour slot therefore carries only the part of the hours that does not make up a full day. A text that wants one hour figure has nothing to refer to, and reaching for index 4 throws a FormatException, because the argument array ends at index 3.

I want the total as one more value at the end of the argument list, computed as RestDay * 24 + RestHour from the same counter. Turning {1} into total hours would be shorter, but it would silently change every text that pairs {0} with {1}. Leaving it to callers is also awkward. They can already get such a number from getCoinLeftHour, but they would have to build the string themselves, which defeats having the wording in the text. Appending keeps the first four indices where they are.

With 1 day and 3 hours left, "{0}d {1}h" gives "1d 3h" both now and afterwards. The text "{4}h" throws at present and will give "27h". Minutes and seconds are dropped, not rounded, so 1 day, 3 hours and 59 minutes still yields 27, and anything under an hour yields 0. A text with {5} keeps throwing.

EArgs.eNum is the bound of the padding loop and stands for the number of arguments, so the enum needs a matching member before eNum, which takes it from 4 to 5. The loop still adds nothing, since five values are already present, but the count stays honest. The comments that state four values and a highest index of 3 have to follow. A test should pin that the four-part text for 1 day, 1 hour, 1 minute and 1 second still reads "1d 1h 1m 1s", and that "{4}" for the same time gives "25", the same figure getCoinLeftHour returns.

@@ -204,21 +204,25 @@
 			return string.Empty;
 		}
 
-		// The order fixes the placeholders: {0} is days, {1} hours, {2} minutes and {3} seconds.
+		// The order fixes the placeholders: {0} is days, {1} hours, {2} minutes, {3} seconds and
+		// {4} the whole hours left in total, with the days folded in.
 		ArrayList	args	= new ArrayList();
 		args.Add(tlc.RestDay);
 		args.Add(tlc.RestHour);
 		args.Add(tlc.RestMin);
 		args.Add(tlc.RestSec);
-
-		// Four values are already added and EArgs.eNum is 4, so this loop adds nothing here. It
+		// Minutes and seconds are dropped, so 1 day, 3 hours and 59 minutes still gives 27.
+		args.Add(tlc.RestDay * 24 + tlc.RestHour);
+
+		// Five values are already added and EArgs.eNum is 5, so this loop adds nothing here. It
 		// only pads missing slots with "--" up to eNum.
 		for( int i = args.Count; i < (int)EArgs.eNum; i++ ) {
 			args.Add( "--" );
 		}
 
-		// For example, the text "{0}d {1}h" with 1 day and 3 hours left gives "1d 3h". A
-		// placeholder index above 3 makes string.Format throw a FormatException.
+		// For example, with 1 day and 3 hours left the text "{0}d {1}h" gives "1d 3h" and the
+		// text "{4}h" gives "27h". A placeholder index above 4 makes string.Format throw a
+		// FormatException.
 		return string.Format( text, args.ToArray() );
 	} 
 
@@ -243,6 +247,10 @@
 		/// </summary>
 		eMin,
 		/// <summary>
+		/// Total whole hours, days included
+		/// </summary>
+		eTotalHour,
+		/// <summary>
 		/// Max
 		/// </summary>
 		eNum,
